An exception partway through saving or restoring the offline run leaves the snapshot half changed: the new scene name sits beside an unfinished profile, or a restored profile sits beside the previous records. The reconnect code reads these values together, so a mixture describes a run that never existed. A save or restore that fails should leave the scene name, profile and player records it was replacing untouched, while the exception still reaches the caller. Successful saves, the empty profile saved when there are no heroes, and the JSON format must stay as they are.

The snapshot is three fields that only make sense together: cur_stage_name, offlineDataHolder and gameRecordDataList. The methods that fill them work directly on the fields. SaveData assigns the scene name first, then puts an empty ProfileHolder in offlineDataHolder, and only after that starts reading the game. Everything later is written into a holder that is already public, so the good snapshot is gone before anything shows that a new one can be built.

There are several ways for that work to stop early. GameObject.Find("system") returns null when the active scene has no such object, and the chained GetComponent then throws. By that point the scene name is new and the profile is empty. Further down, the bag part reads recordMgr_list with the hero index, which throws if that list is shorter than heros. The existing comment states the requirement, but nothing checks it.

Take three heroes who all have bags, and a recordMgr_list with two entries. Today the third pass stores money and item_dict, then fails on index 2. I assume the list is an ordinary List, so the failure is an ArgumentOutOfRangeException. What remains is the new scene name and a hero_list of three entries whose last one has no soulNum, with lastStage, curStage and the other progress fields never copied. With the new code the same input throws the same exception, but cur_stage_name and offlineDataHolder still hold what the last successful save put there.

Restoring has the same weakness. GetDataFromString assigns the scene name, then the holder, then looks up gameRecordDataList. Suppose the current snapshot is for scene "A" and the string holds cur_stage_name "B" and a valid profile but lacks the gameRecordDataList key. Today the call throws KeyNotFoundException with "B" and its profile in place beside the records of "A". Afterwards the exception is identical, and all three fields still belong to "A".

This matters because of how the values are used. ReconnectCtrl reads the holder and the scene name, turns the snapshot into a string, and restores from such a string. A mixture would therefore probably be passed on as if it were a real run. An older but consistent snapshot is something a caller can reason about; a blend of two runs is not.

The approach is to build first and assign last. SaveData takes the scene name into a local, asks a private BuildProfile for a finished holder, and then performs two plain assignments that cannot fail. GetDataFromString does the same with three locals. The order of reads stays as it is, so a given bad input still raises the same exception from the same step.

The obvious alternative is to keep writing into the fields and restore saved copies of them in a catch block. That would work, but the half-built state would still be visible to any code that runs during the save, and every new field would have to be remembered in two places. Swallowing the exception and returning a flag is worse, because present callers ignore any result and would no longer learn that something went wrong. I prefer locals, where failure needs no handling at all.

The early exit needs care. Today, with no DDSystem component or an empty heros list, the outcome is an empty profile that carries the scene name. That is a valid outcome and not a failure, so BuildProfile returns its fresh holder there and SaveData stores it as usual. Only an exception keeps the old snapshot. If I treated the empty case as a reason to keep the old profile, a scene without heroes would silently inherit the heroes of an earlier one.

I also move the bag step into its own method, FillBagData. It is the step with the indexed lookup, and it leaves through a continue in the middle of the loop body, which makes it easy to put something after it that some heroes never reach. As a method that writes only to the HeroData it is given, it has an ordinary early return and no reach into the published fields. A hero for whom IsHadBag is false still keeps the defaults of a fresh entry, and a null bag system still yields zeroes and an empty dictionary.

The hero entry is still added to the list before the null check, so the list remains aligned with heros. Only the owner changes: the entry goes to the local holder instead of the shared one. This relies on HeroData being a class, which the present code already needs, because it adds the entry first and fills it later.

SavePlayerData has a smaller version of the problem. It adds each player's record straight to the list, so if the third of three TagObject values is something other than a GameRecordData, the cast throws after two records have gone in. Collecting into a temporary list and appending with AddRange makes the call add everybody or nobody. I leave the appending itself alone: repeated calls still add every player again until clearData, since GameDataMgr and UIGameRoom both call this method and may rely on what accumulates.

There is a limit I want to be plain about. SaveData calls gameDataMgr.SaveData before it walks the heroes, and whatever that does is not undone when a later step throws. GameDataMgr calls SavePlayerData somewhere, possibly on this very path, in which case complete records could be appended although the profile then fails. Those are finished records and not fragments, but that path should be checked. It should also be confirmed that nothing it runs expects cur_stage_name to hold the new scene already, because it now changes only at the end.

Similarly, I assume that SetProfile fills only the holder it is called on. If it touched shared state, a failed restore could still leave a trace outside this class. A quick look at that method settles it, and the new code is no worse than the present code in that respect. The serialised shape is not involved at all: the same keys are read in the same way, so strings written earlier keep loading.

Tests should fix the failing paths first. Restore a good string, then one without gameRecordDataList, and check that the exception is KeyNotFoundException and that the scene name, the holder reference and the record list are all the earlier ones. For saving, use a record list shorter than the heroes and check that the scene name and holder are unchanged. Then cover the successes: a full save replaces both values, a save with no heroes gives an empty profile with the new scene name, and two SavePlayerData calls with two valid players add four entries.

@@ -4,7 +4,8 @@
  * equipment and bag contents, plus the stage progress, into a fresh ProfileHolder. SavePlayerData
  * collects each Photon player's GameRecordData. ToDataString nests the scene name, profile and
  * records under an OffLineData key, GetDataFromString reads that same shape back, and clearData
- * resets all three fields.
+ * resets all three fields. Saving and restoring build their result to the side and take it over
+ * only when it is complete, so a call that throws leaves the existing snapshot as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,33 +47,48 @@
 
         /// <summary>
         /// Appends rather than replacing, so each call adds every player again until clearData;
-        /// each TagObject is cast to GameRecordData.
+        /// each TagObject is cast to GameRecordData. If one cast fails, no player is added.
         /// </summary>
         public void SavePlayerData()
         {
+            List<GameRecordData> playerRecords = new List<GameRecordData>();
             foreach (PhotonPlayer p in PhotonNetwork.playerList)
             {
-                gameRecordDataList.Add((GameRecordData)p.TagObject);
-            }
-        }
-
+                playerRecords.Add((GameRecordData)p.TagObject);
+            }
+            gameRecordDataList.AddRange(playerRecords);
+        }
+
+        /// <summary>
+        /// Replaces the scene name and the profile together, once the new profile is complete. An
+        /// exception while it is being built leaves both as they were.
+        /// </summary>
         public void SaveData()
         {
-            string cur_stage_name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            this.cur_stage_name = cur_stage_name;
-            // The holder is replaced before the early return below, so with no system or no heroes
-            // the result is an empty profile that still carries the scene name.
-            offlineDataHolder = new ProfileHolder();
+            string stageName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            ProfileHolder holder = BuildProfile();
+
+            cur_stage_name = stageName;
+            offlineDataHolder = holder;
+        }
+
+        /// <summary>
+        /// Reads the running game into a new holder without touching the current snapshot. With no
+        /// system or no heroes the result is an empty profile.
+        /// </summary>
+        private ProfileHolder BuildProfile()
+        {
+            ProfileHolder holder = new ProfileHolder();
             // Unity's overloaded equality treats a destroyed component as null, so a cached system
             // from an unloaded scene is looked up again here.
             if (ddSystem == null)
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 
-            if (ddSystem == null || ddSystem.heros.Count == 0) return;
+            if (ddSystem == null || ddSystem.heros.Count == 0) return holder;
 
             ddSystem.gameDataMgr.SaveData();
 
-            offlineDataHolder.type_list = GameSettingMgr.singleton.type_list;
+            holder.type_list = GameSettingMgr.singleton.type_list;
             Debug.LogWarning("Offline Data Mgr ，Save Data : heros.Count : " + ddSystem.heros.Count + " , recordMgr_list.Count : " + ddSystem.gameDataMgr.recordMgr_list.Count);
 
             for (int i = 0; i < ddSystem.heros.Count; i++)
@@ -80,7 +96,7 @@
                 // The entry is added before the null check, so a missing hero leaves a default
                 // entry and hero_list stays index-aligned with heros.
                 ProfileHolder.HeroData heroData = new ProfileHolder.HeroData();
-                offlineDataHolder.hero_list.Add(heroData);
+                holder.hero_list.Add(heroData);
 
                 Hero hero = ddSystem.heros[i];
                 if (hero == null) continue;
@@ -116,39 +132,49 @@
 
 
                 // Hero bag item data
-                if (!ddSystem.bagMgr.IsHadBag(hero.NetId))
-                    continue;
-                BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(hero.NetId);
-                if (bagSystem != null)
-                {
-                    heroData.money = bagSystem.GetMoney();
-                    heroData.item_dict = bagSystem.GetAllItemList();
-                    // recordMgr_list is read with the hero index, so it must hold at least as many
-                    // entries as heros, in the same order; gameDataMgr.SaveData above runs first.
-                    heroData.recordIndex = ddSystem.gameDataMgr.recordMgr_list[i].record_index;
-                    heroData.soulNum = bagSystem.GetSoul();
-                }
-                else
-                {
-                    heroData.money = 0;
-                    heroData.item_dict = new Dictionary<string, int>();
-                    heroData.recordIndex = 0;
-                    heroData.soulNum = 0;
-                }
-            }
-
-            offlineDataHolder.isInRoom = ddSystem.stageCtrl.IsInRoom();
-            offlineDataHolder.stageSeed = ddSystem.profileMgr.SyncSeed;
-
-            offlineDataHolder.lastStage = ddSystem.profileMgr.profileHolder.lastStage;
-            offlineDataHolder.curStage = ddSystem.profileMgr.profileHolder.curStage;
-            offlineDataHolder.stageLevel = ddSystem.profileMgr.profileHolder.stageLevel;
-            offlineDataHolder.stageType = ddSystem.profileMgr.profileHolder.stageType;
-            offlineDataHolder.stageIndex = ddSystem.profileMgr.profileHolder.stageIndex;
-            offlineDataHolder.roomIndex = ddSystem.profileMgr.profileHolder.roomIndex;
-            offlineDataHolder.usedPotionList = ddSystem.potionMgr.GetHadDrinkPotion();
+                FillBagData(heroData, hero, i);
+            }
+
+            holder.isInRoom = ddSystem.stageCtrl.IsInRoom();
+            holder.stageSeed = ddSystem.profileMgr.SyncSeed;
+
+            holder.lastStage = ddSystem.profileMgr.profileHolder.lastStage;
+            holder.curStage = ddSystem.profileMgr.profileHolder.curStage;
+            holder.stageLevel = ddSystem.profileMgr.profileHolder.stageLevel;
+            holder.stageType = ddSystem.profileMgr.profileHolder.stageType;
+            holder.stageIndex = ddSystem.profileMgr.profileHolder.stageIndex;
+            holder.roomIndex = ddSystem.profileMgr.profileHolder.roomIndex;
+            holder.usedPotionList = ddSystem.potionMgr.GetHadDrinkPotion();
 
             Debug.LogWarning("OfflineDataMgr , gameRecordDataList.Count : " + gameRecordDataList.Count);
+            return holder;
+        }
+
+        /// <summary>
+        /// Copies the hero's bag contents and record index into heroData. A hero without a bag
+        /// keeps the defaults of a fresh entry.
+        /// </summary>
+        private void FillBagData(ProfileHolder.HeroData heroData, Hero hero, int heroIndex)
+        {
+            if (!ddSystem.bagMgr.IsHadBag(hero.NetId))
+                return;
+            BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(hero.NetId);
+            if (bagSystem != null)
+            {
+                heroData.money = bagSystem.GetMoney();
+                heroData.item_dict = bagSystem.GetAllItemList();
+                // recordMgr_list is read with the hero index, so it must hold at least as many
+                // entries as heros, in the same order; BuildProfile runs gameDataMgr.SaveData first.
+                heroData.recordIndex = ddSystem.gameDataMgr.recordMgr_list[heroIndex].record_index;
+                heroData.soulNum = bagSystem.GetSoul();
+            }
+            else
+            {
+                heroData.money = 0;
+                heroData.item_dict = new Dictionary<string, int>();
+                heroData.recordIndex = 0;
+                heroData.soulNum = 0;
+            }
         }
 
         public void clearData()
@@ -183,6 +209,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole string before assigning any field, so input that cannot be read throws
+        /// and leaves the current scene name, profile and records in place.
+        /// </summary>
         public void GetDataFromString(string data_str)
         {
             // Each key is read with the dictionary indexer, so input missing OffLineData or any of
@@ -190,21 +220,25 @@
             var dict = Json.Deserialize(data_str) as Dictionary<string, object>;
             var offlineData = dict["OffLineData"] as Dictionary<string,object>;
             // Convert.ToString turns a null name into an empty string.
-            cur_stage_name = Convert.ToString(offlineData["cur_stage_name"]);
-
-            offlineDataHolder = new ProfileHolder();
-            offlineDataHolder.SetProfile(offlineData["offlineDataHolder"]);
+            string stageName = Convert.ToString(offlineData["cur_stage_name"]);
+
+            ProfileHolder holder = new ProfileHolder();
+            holder.SetProfile(offlineData["offlineDataHolder"]);
 
             var recordList = offlineData["gameRecordDataList"] as List<object>;
+            List<GameRecordData> records = new List<GameRecordData>();
+            foreach(object o in recordList)
+            {
+                GameRecordData data = new GameRecordData();
+                data.SetGameRecordData(o);
+                records.Add(data);
+            }
+
+            cur_stage_name = stageName;
+            offlineDataHolder = holder;
             // Replaces the list instead of appending, so records from before the call are
             // discarded.
-            gameRecordDataList = new List<GameRecordData>();
-            foreach(object o in recordList)
-            {
-                GameRecordData data = new GameRecordData();
-                data.SetGameRecordData(o);
-                gameRecordDataList.Add(data);
-            }
+            gameRecordDataList = records;
         }
     }
 }
